The label for selected rows gives a count, a duration and a size, but nothing says how much of the whole list that selection covers. Anyone splitting a library across devices or folders has to compare it with the other label and do the sum in their head.

When rows are selected, the selected label should also show the selection's size as a whole percentage of the list's total size. It must never claim 100% for a selection that falls short of that total. With nothing selected, or a list whose total size is zero, the text should stay as it is now.

The form keeps two total labels. `consumerContainer` describes the selected rows and `paramContainer` describes every row, and each shows a count, a duration and a size in the pattern `{0} ({1} | {2})`. The relation between the two is what a user wants when deciding whether a selection is about half of the list, and that is the one thing neither label says. Both figures are already at hand, so the gap is purely one of presentation.

The data is cheap to reach because each label caches its totals as a (duration, size) tuple in its `Tag`. `RateParser` redraws from those tuples without summing anything, and `FillParser` writes them after a sum. A share can therefore be worked out from two cached numbers at the moment the text is built, and no row needs to be visited again.

I base the share on size rather than duration. Size is the figure that matters when files are being divided between places, and two percentages in one short label would be hard to tell apart. The header comment already describes the tuples as duration and size in that order, so the size is `Item2` of each.

The selected text is built in two places today, once in `RateParser` from the cached tuple and once at the end of `FillParser` from fresh sums. If only one of them learned about the share, the label would gain and lose its percentage depending on which path drew it last. I want one method, `FormatSelectedTotals`, to produce that text for both. It takes the count as an argument, so `RateParser` can go on passing `SelectedItems.Count` and `FillParser` can go on passing `SetProducer( queueContainer.SelectedItems )`, and neither changes where its count comes from.

The tuple is also unpacked from `Tag` by the same long conditional in several spots, with zeros as the fallback. `FillParser` now needs that reading as well, for the total of all rows, so I put it in `ReadCachedTotals` and use it in `RateParser`, in `FillParser` and where `SelectDispatcher` picks up the cached selected totals. The fallback stays a pair of zeros, so those existing readers get the values they get now. It takes the `Tag` as an `Object` rather than the label, which keeps it independent of what kind of control the labels are.

I considered widening the cached tuple to hold the share itself, and decided against it. `RateParser`, `FillParser` and `ViewParser` are also called from other parts of this form, and those parts probably read or adjust the same tuples. Changing the tuple's type would make every `is ValueTuple< Int64, Int64 >` test fail quietly and fall back to zeros. A stored share would also go out of date whenever the list total moves, whereas a derived one follows both caches each time the label is drawn.

Order matters in `FillParser`. When every row is summed, `paramContainer.Tag` is assigned inside the branch that ends just before the selected text is built, so reading it back at that point gives the new total. When only the selected rows are summed, the same read gives the total cached earlier, which is the right denominator because the list total is not being recomputed. One read serves both cases without a branch. In `RateParser` I have to fetch both tuples before setting the selected text, whereas today the total for all rows is fetched only afterwards.

Take a list of three files of 2,000,000, 3,000,000 and 5,000,000 bytes with only the second selected. Under the present lines the selected label reads 1, then the duration and the size of 3,000,000 bytes, and stops. Under the new lines the percentage is 3,000,000 times 100 divided by 10,000,000, so the label goes on with `| 30%` inside the same brackets. If nothing is selected, the count is 0 and the text keeps its present three-part form.

Rounding needs a deliberate choice. With a selection of 9,970,000 bytes out of 10,000,000, rounding to the nearest whole number would print 100% while part of the list is still left out. Integer division gives 99, so a selection below the total never reads as complete. The opposite end has a similar trap: 20,000 bytes out of 10,000,000 divides to 0, which would look as if the selection had no size. I show `<1%` there and keep a plain `0%` for selected rows whose sizes really add up to zero.

The two caches can also disagree. Summing only the selected rows leaves the list total as it was, so if a file has grown since the last full sum, the selected size can exceed the cached total. A one-file list cached at 8,000,000 bytes whose file now measures 8,100,000 would give 101, so I cap the result at 100. A total of zero, which is also what a missing tuple reads as, leaves the percentage out, and that check comes before the division so it can never divide by zero.

Two things outside these lines still have to be checked. The selected label becomes a few characters longer, so the form's layout should have room for it. Any code that changes the list total should also redraw the selected label, otherwise its percentage lags until the next redraw. `RateParser` and a full `FillParser` both rewrite the two labels together, so callers that go through them are fine.

A test can pin this down through `FormatSelectedTotals`, since it depends only on its arguments and the two existing formatters. I would cover no selection, a zero list total, the 30% case, 99% for a selection just short of everything, `<1%` for a tiny one, `0%` for a selection with no size, and the cap at 100%. On the form itself, selecting one row and then redrawing through `RateParser` should leave the label's text the same, because both paths now share one method.

@@ -3,7 +3,8 @@
  * machines, fills row cells from tag data and file facts, keeps duration and size totals for all
  * rows and for selected rows, and enables or disables controls by how many rows are selected.
  * Totals are cached as (duration, size) tuples in the Tag of paramContainer and consumerContainer,
- * so RateParser can redraw both labels without summing again. On a selection change,
+ * so RateParser can redraw both labels, including the share of the total size that is selected,
+ * without summing again. On a selection change,
  * SelectDispatcher either reads the one selected file in full or adjusts the cached selected
  * totals by a single row. It then calls DestroyDispatcher to set control states, and
  * ReadDispatcher starts proxyContainer, whose later PublishDispatcher handler refreshes the labels
@@ -165,17 +166,28 @@
 		#region Metadata
 		
 		/// <summary>
+		/// Reads the (duration, size) tuple cached in a label's Tag; a Tag that holds no tuple
+		/// reads as zero duration and size.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private static ValueTuple< Int64, Int64 > ReadCachedTotals(Object cached) {
+			
+			return cached is ValueTuple< Int64, Int64 > totals ? totals : new ValueTuple< Int64, Int64 >( 0, 0 );
+		}
+		
+		/// <summary>
 		/// Redraws both total labels from their cached tuples; a label whose Tag holds no tuple
-		/// shows zero duration and size.
+		/// shows zero duration and size. The selected label also shows its share of the size of
+		/// all rows.
 		/// </summary>
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		private void RateParser() {
 			
-			ValueTuple< Int64, Int64 > _ProccesorContainer = consumerContainer.Tag is ValueTuple< Int64, Int64 > selectedTotals ? selectedTotals : new ValueTuple< Int64, Int64 >( 0, 0 );
-			
-			consumerContainer.Text = String.Format( "{0} ({1} | {2})" , queueContainer.SelectedItems.Count , StubResolver.CallParams( _ProccesorContainer.Item1 ) , MusicTag.Consumers.RuleResolver.PrintParams( _ProccesorContainer.Item2 ) );
-			
-			ValueTuple< Int64, Int64 > _ContextContainer = paramContainer.Tag is ValueTuple< Int64, Int64 > allTotals ? allTotals : new ValueTuple< Int64, Int64 >( 0, 0 );
+			ValueTuple< Int64, Int64 > _ProccesorContainer = ReadCachedTotals( consumerContainer.Tag );
+			
+			ValueTuple< Int64, Int64 > _ContextContainer = ReadCachedTotals( paramContainer.Tag );
+			
+			consumerContainer.Text = FormatSelectedTotals( queueContainer.SelectedItems.Count , _ProccesorContainer , _ContextContainer );
 			
 			paramContainer.Text = String.Format( "{0} ({1} | {2})" , queueContainer.Items.Count , StubResolver.CallParams( _ContextContainer.Item1 ) , MusicTag.Consumers.RuleResolver.PrintParams( _ContextContainer.Item2 ) );
 		}
@@ -200,9 +212,30 @@
 		}
 		
 		/// <summary>
+		/// Builds the selected label's text: row count, duration and size, followed by the selected
+		/// size as a whole percentage of the size of all rows. The percentage is left out when no
+		/// row is selected or when the size of all rows is zero.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private static String FormatSelectedTotals(Int32 count , ValueTuple< Int64, Int64 > selected , ValueTuple< Int64, Int64 > all) {
+			
+			if ( count <= 0 || all.Item2 <= 0 )
+				return String.Format( "{0} ({1} | {2})" , count , StubResolver.CallParams( selected.Item1 ) , MusicTag.Consumers.RuleResolver.PrintParams( selected.Item2 ) );
+			
+			// The division rounds down, so a selection short of the total never reads as 100%.
+			// The cap covers a file that has grown since the size of all rows was cached.
+			Int64 percent = Math.Min( 100L , selected.Item2 * 100 / all.Item2 );
+			
+			// Example: 3000000 of 10000000 bytes gives 30%, and 20000 of them gives <1%.
+			String share = percent == 0 && selected.Item2 > 0 ? "<1%" : percent + "%";
+			
+			return String.Format( "{0} ({1} | {2} | {3})" , count , StubResolver.CallParams( selected.Item1 ) , MusicTag.Consumers.RuleResolver.PrintParams( selected.Item2 ) , share );
+		}
+		
+		/// <summary>
 		/// When isres is true, only selected rows are summed and only the selected label and its
 		/// cache change; when false, every row is summed once and both labels and caches are
-		/// rewritten.
+		/// rewritten. Either way the selected share is taken against the cached total of all rows.
 		/// </summary>
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		private void FillParser(Boolean isres) {
@@ -248,9 +281,13 @@
 				paramContainer.Tag = new ValueTuple< Int64, Int64 >( allDuration , allSize );
 			}
 			
-			consumerContainer.Text = String.Format( "{0} ({1} | {2})" , SetProducer( queueContainer.SelectedItems ) , StubResolver.CallParams( selectedDuration ) , MusicTag.Consumers.RuleResolver.PrintParams( selectedSize ) );
-			
-			consumerContainer.Tag = new ValueTuple< Int64, Int64 >( selectedDuration , selectedSize );
+			ValueTuple< Int64, Int64 > selectedTotals = new ValueTuple< Int64, Int64 >( selectedDuration , selectedSize );
+			
+			// When every row was summed, paramContainer.Tag already holds the new total here;
+			// otherwise it still holds the one cached earlier.
+			consumerContainer.Text = FormatSelectedTotals( SetProducer( queueContainer.SelectedItems ) , selectedTotals , ReadCachedTotals( paramContainer.Tag ) );
+			
+			consumerContainer.Tag = selectedTotals;
 		}
 		
 		#region Multi-Threads
@@ -543,7 +580,7 @@
 				
 				action.Invoke( _ItemContainer , _InterceptorIdentifier.DeleteSpecification );
 				
-				ValueTuple< Int64, Int64 > tuple = consumerContainer.Tag is ValueTuple< Int64, Int64 > stored ? stored : new ValueTuple< Int64, Int64 >( 0, 0 );
+				ValueTuple< Int64, Int64 > tuple = ReadCachedTotals( consumerContainer.Tag );
 				
 				Int64 _LocationContainer = tuple.Item1;
 
